The annual leave list loses track of what the user is looking at. Changing a filter from a later page leaves the list on that same page of the new results, so the first matches are out of sight. A row opened for editing stays open by position, so after filtering or paging a different person can appear in edit mode. Saving or deleting also picks up a name typed but never searched for. New filters should start at the first page, filtering, paging and deleting should close an open row, and saving or deleting should keep the filters already in force.

The page has three pieces of state that ought to move together: the filters, the page position and the row open for editing. At present only the data is looked after. Each filter handler sets ViewState["data"] to null and calls Bind, and that is all it does. Bind queries again and hands the new set to the list, while the pager's start row and the list's EditIndex stay as they were for the previous set.

Take the position first. Suppose the pager holds ten rows per page and the user is on the third page, so the start row is 20. They type a name, press search, and 45 users match. Under the present search_Click the list binds with the start row still at 20 and shows matches 21 to 30. The query orders by staff code, and the first twenty matches are two pages back with nothing to say so. With the new handler the start row is 0 before the binding, and matches 1 to 10 appear.

The second piece is the open row. EditIndex is a position within the rendered page, not a person. If index 2 is open and the user changes department, the third row of the new result opens in edit mode, with another person's days in its text boxes. The same happens through the paging handler, which sets the pager properties and binds without touching EditIndex: going from page one to page two opens the third row there. A careless save would then store values for somebody the user never chose to edit.

Deleting has a milder form of this. The delete command clears the data and binds, leaving EditIndex alone. The delete removes rows from leave_data, and the left join keeps the user, so positions usually hold. When only users with a remaining balance are shown, though, the deleted user drops out of the result and the people below move up one place. An open row below the deleted one then belongs to someone else.

The third piece is the filters themselves. Bind reads the year, department, name and checkbox directly from the controls whenever the cached set is missing. Saving and deleting both clear the cached set, so both re-read the controls. A text box can hold something that was never applied. Say the list was loaded with an empty name, the user types Li, does not press search, and saves a row instead. Today the query gains a condition matching '%Li%', and the list shrinks right after a save. With the filters recorded when they were applied, the recorded name is still an empty string, no name condition is built, and the same set of users comes back.

So the rule I want is that the list has applied filters, and only an action that means to change them may do so. I record them as one small serializable object in ViewState, beside the DataSet that is already kept there. It carries the year after the int parsing, the department, the name and the remaining-balance flag. The conditions for department, name and balance move into that object, because they should be built from its values and nothing else. Their text stays as it is, including the empty-department meaning and the repeated balance expression.

A narrower fix would be to record only the name, since the drop-downs and the checkbox have change handlers of their own. I prefer to keep all four together. Correctness then does not hang on which controls are wired to post back in the markup, and there is one answer to the question of which filters produced this list. It also gives the delete command a better source for its year: the year that was queried, not whatever the drop-down holds at that moment.

Another way would be to read the controls in Bind as now and have the save and delete handlers put the old text back into the name box. That would throw away what the user was typing, and every future action that refreshes the data would have to remember to do it. Keeping the typed text in the box and simply not applying it is kinder and needs no such discipline.

The applied filter is recorded lazily. If nothing is stored when Bind needs to query, it reads the controls once and keeps the result. That covers the first load without any special step in Page_Load, and Bind stays public with no arguments, working as before for anyone who calls it. An existing test renders this page as an administrator with the postback argument apparently false, and that path still runs one query from the initial control values and binds it.

Two private methods then express the two situations. Reload drops the cached set, closes any open row and binds, which is what saving and deleting need. ApplyFilters records the controls, moves the pager to row 0 and calls Reload, which is what the four filter handlers need. Saving already closes the row today, so for that handler the visible difference is only in which filters are used. Neither saving nor deleting moves the page position, since the user is still working through the same list.

ApplyFilters passes false as the last argument of SetPageProperties, as the paging handler already does, so moving to the first page does not raise the paging event or bind a second time. It passes the pager's own MaximumRows, so the page size is not altered. I leave out any extra handling for a start row that lies beyond the end of a shorter result. The DataPager probably steps back by itself in that case, and if it does so through the paging event, closing the row there is harmless.

Some behaviour is deliberately kept. Changing the year, department or checkbox still takes the name as currently typed, because all the filter handlers read every control today and users may rely on combining them. Pressing search with unchanged filters still queries again, though it now also returns to the first page. Cancelling and starting an edit need nothing new, since both work on the cached set whose positions match what is on screen. Values typed into an open row are lost on filtering, paging or deleting, but the rebinding already redraws the row from the data, so nothing that survives today is given up.

Storing an object of our own in ViewState requires it to be serializable, hence the attribute on the class. Its fields are three strings and a bool, so it adds little next to the DataSet. A page opened before deployment has no recorded filter, and the lazy reading handles that as well: the first query after the postback uses the controls, which is what happens now.

Tests should pin the state and not just the markup. One should start at row 20, apply a filter and check that the start row is 0 and EditIndex is -1. Another should open index 2, change page and check that no row is in edit mode while the requested start row is kept. A third should load with an empty name, type Li, save a row and check that users not matching Li are still listed, then press search and check that they are gone. A delete with the same unsearched text should give the same unfiltered list, and should remove rows for the listed year only.

@@ -1,9 +1,11 @@
 /*
  * Shows annual and sick leave for every user in a chosen year, with filters for department, name
  * and remaining balance, plus inline edit, delete, paging and Excel export. Bind builds the query,
- * stores the resulting DataSet in ViewState["data"], and reuses it on later postbacks. Every
- * handler that changes the filters or the data clears that entry first, which forces Bind to query
- * again. Values are stored in the same 480-per-day units written by the add page and are converted
+ * stores the resulting DataSet in ViewState["data"], and reuses it on later postbacks. The filters
+ * behind that set are kept in ViewState["filter"]. Handlers that change the filters go through
+ * ApplyFilters, which records the controls and returns to the first page. Handlers that change the
+ * data go through Reload, which queries again with the recorded filters. Both close an open edit
+ * row. Values are stored in the same 480-per-day units written by the add page and are converted
  * back to days inside the SQL.
  */
 namespace Appform.Admin
@@ -25,6 +27,42 @@
         protected ListView ListView1;
         protected DataPager DataPager1;
 
+        // One applied combination of the filter controls. It is serializable because it is kept in
+        // ViewState between postbacks.
+        [Serializable]
+        private class ListFilter
+        {
+            public string Year;
+            public string Dept;
+            public string Name;
+            public bool RemainOnly;
+
+            // Builds the conditions that follow "where 1=1". The year is not among them, because it
+            // belongs to the join.
+            public string ToSql()
+            {
+                string sql = "";
+                // An empty department value means all departments.
+                if (this.Dept != "")
+                {
+                    sql = sql + "   and users_users.Department='" + this.Dept.Replace("'", "''") + "'";
+                }
+                if (this.Name != "")
+                {
+                    // The search text is matched against the display name joined directly to the
+                    // username. A fragment of either name, or one spanning the join, matches.
+                    sql = sql + "  and users_users.Displayname+users_users.Username like '%" + this.Name.Replace("'", "''") + "%'";
+                }
+                if (this.RemainOnly)
+                {
+                    // The remaining-days expression is repeated here because a select alias cannot
+                    // be used in WHERE. Users with no leave row give null and are excluded.
+                    sql = sql + " and   ((leave_data.annualhours -  dbo.GetLeaveHoursByTypeId(users_users.username, users_users.staffcode,1, " + this.Year + ") ) / 480.0  ) >0 ";
+                }
+                return sql;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!base.IsPostBack)
@@ -49,18 +87,13 @@
 
         public void Bind()
         {
-            int yearValue;
-            // The year goes through int parsing before it enters the SQL text; an unparsable value
-            // becomes 0.
-            int.TryParse(this.ddl_year.SelectedItem.Value, out yearValue);
-            string year = yearValue.ToString();
-            string name = this.txt_name.Text;
-            string dept = this.ddl_dept.SelectedItem.Value;
-            // When a cached set exists, no query runs and the current filter controls are ignored
-            // until the cache is cleared.
+            // When a cached set exists, no query runs. Otherwise the query uses the recorded
+            // filters and not the controls, which may hold input that was never applied.
             DataSet set = this.ViewState["data"] as DataSet;
             if (set == null)
             {
+                ListFilter filter = this.AppliedFilter;
+                string year = filter.Year;
                 // The left join keeps users with no leave_data row for that year, and their day
                 // columns come back null. RemainAnnualDay subtracts GetLeaveHoursByTypeId for type
                 // 1 from the annual hours and divides by 480.0. For example, 2400 allowed minus
@@ -77,24 +110,7 @@
   ", year, @" [Year]
   from Users_users  Left join  (select * from leave_data where year=", year, @") as  Leave_data 
    on  users_users.Username=leave_data.username and  users_users.staffcode=leave_data.staffcode  where 1=1 " });
-                // An empty department value means all departments.
-                if (dept != "")
-                {
-                    sql = sql + "   and users_users.Department='" + dept.Replace("'", "''") + "'";
-                }
-                if (name != "")
-                {
-                    // The search text is matched against the display name joined directly to the
-                    // username. A fragment of either name, or one spanning the join, matches.
-                    sql = sql + "  and users_users.Displayname+users_users.Username like '%" + name.Replace("'", "''") + "%'";
-                }
-                if (this.cb_remain.Checked)
-                {
-                    // The remaining-days expression is repeated here because a select alias cannot
-                    // be used in WHERE. Users with no leave row give null and are excluded.
-                    sql = sql + " and   ((leave_data.annualhours -  dbo.GetLeaveHoursByTypeId(users_users.username, users_users.staffcode,1, " + year + ") ) / 480.0  ) >0 ";
-                }
-                sql = sql + " order by Staffcode asc";
+                sql = sql + filter.ToSql() + " order by Staffcode asc";
                 set = DBHelper.Instance.ExeDataSet(sql);
                 this.ViewState["data"] = set;
             }
@@ -102,29 +118,73 @@
             this.ListView1.DataBind();
         }
 
+        // The filters the current list was built from. The first use records the controls as they
+        // stand; after that only ApplyFilters replaces them.
+        private ListFilter AppliedFilter
+        {
+            get
+            {
+                ListFilter filter = this.ViewState["filter"] as ListFilter;
+                if (filter == null)
+                {
+                    filter = this.ReadFilter();
+                    this.ViewState["filter"] = filter;
+                }
+                return filter;
+            }
+        }
+
+        private ListFilter ReadFilter()
+        {
+            int yearValue;
+            // The year goes through int parsing before it enters the SQL text; an unparsable value
+            // becomes 0.
+            int.TryParse(this.ddl_year.SelectedItem.Value, out yearValue);
+            ListFilter filter = new ListFilter();
+            filter.Year = yearValue.ToString();
+            filter.Dept = this.ddl_dept.SelectedItem.Value;
+            filter.Name = this.txt_name.Text;
+            filter.RemainOnly = this.cb_remain.Checked;
+            return filter;
+        }
+
+        private void ApplyFilters()
+        {
+            this.ViewState["filter"] = this.ReadFilter();
+            // The old position means nothing in the new result, so the list starts at its first
+            // page.
+            this.DataPager1.SetPageProperties(0, this.DataPager1.MaximumRows, false);
+            this.Reload();
+        }
+
+        private void Reload()
+        {
+            // Clearing the cached set makes Bind query again.
+            this.ViewState["data"] = null;
+            // EditIndex is a position, not a person. It is dropped because the same position may
+            // hold another user in the fresh data.
+            this.ListView1.EditIndex = -1;
+            this.Bind();
+        }
+
         protected void ddl_year_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clearing the cached set makes Bind query again with the new year.
-            this.ViewState["data"] = null;
-            this.Bind();
+            this.ApplyFilters();
         }
 
         protected void search_Click(object sender, EventArgs e)
         {
-            this.ViewState["data"] = null;
-            this.Bind();
+            this.ApplyFilters();
         }
 
         protected void ddl_dept_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.ViewState["data"] = null;
-            this.Bind();
+            this.ApplyFilters();
         }
 
         protected void cb_remain_CheckedChanged(object sender, EventArgs e)
         {
-            this.ViewState["data"] = null;
-            this.Bind();
+            this.ApplyFilters();
         }
 
         protected void btn_export_Click(object sender, EventArgs e)
@@ -143,14 +203,13 @@
             if (e.CommandName == "del")
             {
                 // CommandArgument carries the staff code. Every leave_data row for that staff code
-                // in the selected year is deleted, whatever its username.
+                // in the year the list shows is deleted, whatever its username.
                 SqlParameter[] ps = {
                     new SqlParameter("@staffcode", e.CommandArgument.ToString()),
-                    new SqlParameter("@year", this.ddl_year.Text)
+                    new SqlParameter("@year", this.AppliedFilter.Year)
                 };
                 DBHelper.Instance.ExeNonquery(" delete from leave_data where staffcode=@staffcode and year=@year", ps);
-                this.ViewState["data"] = null;
-                this.Bind();
+                this.Reload();
 
             }
         }
@@ -213,11 +272,9 @@
                 new SqlParameter("@sickhours", sickHours)
             };
             DBHelper.Instance.ExeNonquery(sql, ps);
-            this.ViewState["data"] = null;
-            // Leaving edit mode before Bind makes the list render read-only again with the fresh
-            // data.
-            this.ListView1.EditIndex = -1;
-            this.Bind();
+            // The list renders read-only again with the fresh data, on the same page and under the
+            // same filters.
+            this.Reload();
         }
 
 
@@ -226,6 +283,9 @@
             // The pager is set before Bind so the DataBind shows the requested page. The cached
             // set avoids a new query.
             this.DataPager1.SetPageProperties(e.StartRowIndex, e.MaximumRows, false);
+            // An open edit row belongs to the page being left. Keeping its index would open the row
+            // at the same position on the new page.
+            this.ListView1.EditIndex = -1;
             this.Bind();
         }
     }
